When a price check is waiting or running, the composer footer shows only the bare word "credits", and when no quote exists it shows "— credits". Anyone tweaking settings loses sight of what the generation cost a moment ago and cannot judge whether the change matters. Let the caller supply the last price it knew, and have both states show it in the label, the tooltip and the automation name, clearly worded as a past price. While estimating, that figure should look subtle. It must never count as a current quote or raise an error. Callers that supply no earlier price must get today's texts.

The footer has two states that concern a hosted price without showing a figure. Estimating is entered when hasHostedQuote is true and either quoting or pendingQuote is set, and its label is the fixed word "credits". Idle is the last return, for a hosted model with no quote and none in progress, and its label is "— credits". In both, the tooltip and automation name are also free of any number.

That is thin for someone adjusting settings. The useful question at that moment is how the next price compares with the one just seen, and the footer has dropped it. The cause is in the signature: Resolve takes quotedCredits, the current price, and availableCredits, the balance, but nothing that says what the price used to be. The method is static and works from its arguments, so it cannot remember an earlier figure by itself. The caller has to hand it over.

I could let the Estimating branch read quotedCredits, which is already an argument. I don't want to. Today a call with quoting true and quotedCredits 12 gets the label "credits", and changing that would alter results for a caller that asked for nothing. It would also blur the meaning of quotedCredits, which should remain the price that applies now. A separate optional argument, lastCredits, placed last with a null default, keeps the two ideas apart. The composer control in the app and the existing test call Resolve without it, so they still compile and get the same values.

The wording has to make the age of the figure obvious. A plain "12 credits" next to a spinner reads like the answer, and "~12 credits" reads like an approximation of the new price, which it is not. "Was 12 credits" says exactly what is known. The tooltip gets the sentence "Last price: 12 credits." and the automation name gets ", last price 12 credits", so a screen reader user hears the same information that is on screen.

Take quoting true, pendingQuote false and lastCredits 12, with loading and busy both false. The present Estimating lines, having no place for the 12, give the label "credits", the name "Estimating generation credits" and the tooltip "Estimating generation cost… Free to cancel until rendering starts." The new lines give "Was 12 credits", "Estimating generation credits, last price 12 credits" and "Estimating generation cost… Last price: 12 credits. Free to cancel until rendering starts." With lastCredits left out, the helpers return the placeholder or an empty string, and all three texts are what they are now.

For the Idle return with an earlier price of 1, the label goes from "— credits" to "Was 1 credit", because FormatCredits already handles the singular and I reuse it. The tooltip becomes "Check generation price. Last price: 1 credit. Free to cancel until rendering starts." Zero is a legitimate earlier price, so the test is for null and not for a positive number, and 0 shows as "Was 0 credits". Negative values pass through as FormatCredits lets them.

Styling and flags need some care. Estimating passes false for IsSubtle today; with an earlier price I pass true, since the number is context and not the result. Idle is already subtle. IsError stays false in both states even if the old figure exceeds the balance, because a verdict on an outdated price would be wrong as often as right. The spinner and the condition for being clickable, !quoting && canCheckPrice, do not change.

There is one risk that Resolve cannot guard against: an earlier price that belongs to another model. Resolve gets only flags and numbers, so it cannot tell. I put that duty in the remarks on the method: the caller passes null once the model changes. I use remarks and not a param tag, because documenting a single parameter can trigger a compiler warning about the undocumented ones when documentation output is on.

The three small helpers next to FormatCredits keep the null handling in one place per text, so Estimating and Idle cannot drift apart in wording. The header comment also needs a few lines on the earlier price, since it is where the rules of this mapping are explained. The composer still has to remember its last quote and pass it in before anyone sees a difference; that is probably a small follow-up in the control.

Tests should pin down Estimating with lastCredits 12, both while quoting and while only pending, checking label, subtle flag, name and tooltip. In the pending case the tooltip must still contain "Click to check now." after the last price. Idle deserves one case with an earlier price and one without, and the singular form is worth a check. A call with both quotedCredits and lastCredits, and no quote running, should ignore the earlier price, and a call that omits it should match today's texts exactly.

@@ -4,6 +4,10 @@
  * otherwise idle. Each branch fills all eight fields at once, so the footer never shows a label
  * from one state with a tooltip from another. For example, hasModel false with quoting true and
  * hasHostedQuote true still yields Estimating.
+ *
+ * The caller may also pass the last price it knew. Only Estimating and Idle use it, because they
+ * have no current price to show. It is always worded as a past price, e.g. "Was 12 credits", and
+ * it never selects a state or marks one as an error.
  */
 namespace Dalrenor.Generation
 {
@@ -23,13 +27,19 @@
         /// <summary>
         /// Derives the complete generation-estimate state in one transition.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="lastCredits"/> is the most recent price that no longer applies, for
+        /// instance because the settings changed. Pass null when there is none, or when it belongs
+        /// to another model. A current price belongs in <paramref name="quotedCredits"/>.
+        /// </remarks>
         public static GenerationCreditEstimate Resolve(
             bool loading, bool busy,
             bool hasModel, bool hasHostedQuote,
             bool quoting, bool pendingQuote,
             int? quotedCredits,
             bool canCheckPrice, bool canCover,
-            long? availableCredits = null)
+            long? availableCredits = null,
+            int? lastCredits = null)
         {
             // This suffix is appended to the estimating, quoted and idle tooltips.
             const string cancel = "Free to cancel until rendering starts.";
@@ -53,15 +63,18 @@
             // quote always shows the spinner. Loading and busy still take precedence over it.
             if (hasHostedQuote && (quoting || pendingQuote))
             {
+                var earlier = EarlierPriceTip(lastCredits);
                 var tip = quoting
-                    ? $"Estimating generation cost… {cancel}"
-                    : $"Estimating generation cost… Click to check now. {cancel}";
+                    ? $"Estimating generation cost… {earlier}{cancel}"
+                    : $"Estimating generation cost… {earlier}Click to check now. {cancel}";
                 // The state is clickable only when a quote is pending but not yet running and a
-                // price check is allowed.
+                // price check is allowed. An earlier price is shown subtly, since it is not the
+                // result of this estimate.
                 return new GenerationCreditEstimate(
-                    GenerationCreditEstimatePhase.Estimating, true, "credits", false, false,
+                    GenerationCreditEstimatePhase.Estimating, true,
+                    EarlierPriceLabel(lastCredits, "credits"), false, lastCredits.HasValue,
                     !quoting && canCheckPrice,
-                    "Estimating generation credits", tip);
+                    "Estimating generation credits" + EarlierPriceName(lastCredits), tip);
             }
             if (!hasModel)
                 return new GenerationCreditEstimate(
@@ -94,8 +107,10 @@
             }
             // Reached for a hosted model that has no quote and no quote in progress.
             return new GenerationCreditEstimate(
-                GenerationCreditEstimatePhase.Idle, false, "— credits", false, true, canCheckPrice,
-                "Check generation price", "Check generation price. " + cancel);
+                GenerationCreditEstimatePhase.Idle, false,
+                EarlierPriceLabel(lastCredits, "— credits"), false, true, canCheckPrice,
+                "Check generation price" + EarlierPriceName(lastCredits),
+                "Check generation price. " + EarlierPriceTip(lastCredits) + cancel);
         }
 
         /// <summary>
@@ -104,5 +119,24 @@
         /// </summary>
         private static string FormatCredits(int credits)
             => credits == 1 ? "1 credit" : $"{credits} credits";
+
+        /// <summary>
+        /// Label for a state without a current price: 12 gives "Was 12 credits", and null gives the
+        /// placeholder.
+        /// </summary>
+        private static string EarlierPriceLabel(int? lastCredits, string placeholder)
+            => lastCredits is { } last ? "Was " + FormatCredits(last) : placeholder;
+
+        /// <summary>
+        /// Ending for the automation name, or an empty string when no earlier price is known.
+        /// </summary>
+        private static string EarlierPriceName(int? lastCredits)
+            => lastCredits is { } last ? ", last price " + FormatCredits(last) : "";
+
+        /// <summary>
+        /// Tooltip sentence with a trailing space, or an empty string when no earlier price is known.
+        /// </summary>
+        private static string EarlierPriceTip(int? lastCredits)
+            => lastCredits is { } last ? $"Last price: {FormatCredits(last)}. " : "";
     }
 }
